In the page argument list, Move Up stays available when the selected argument is already first, and Move Down stays available when it is already last, so both offer a step that leads nowhere. Each move command should be offered only when the selected arguments can actually go further in that direction. Cut, copy, delete and paste availability should stay as it is.

GetCommandState puts cmdidMoveUp and cmdidMoveDown in the same group as cut, copy and delete, and all of them return CommonCmdState. That property looks only at whether something is selected in gvArguments and whether a cell is being edited. This is enough for cut, copy and delete, which work on a row wherever it sits. A move also depends on where the row sits, and nothing here considers that, so the user gets an enabled command with no room to act on.

I give each move its own state and leave CommonCmdState alone for the other three commands. When there is room, the move states hand back CommonCmdState, so the selection and editing rules still live in one place and a move stays disabled while a cell editor is open. I could make the move itself do nothing at the edge, but the menu and tool strip would still advertise it, and that is the actual complaint.

For a multiple selection, the simple rule "disabled if the first row is selected" is too strict: with the first and fourth rows selected, the fourth may still have somewhere to go. I only want to disable the command when the selection already fills the top or the bottom of the list. With n selected rows at distinct positions, they fill the top exactly when no position is n or greater, and they fill the bottom exactly when no position is below the total minus n. Take five arguments with only the first selected: position 0, n is 1. Today both moves are enabled; with the new rule 0 is not at least 1, so Move Up is disabled, while 0 is below 4, so Move Down still follows CommonCmdState. With positions 0 and 3 selected, 3 is at least 2, so Move Up remains available as it is today.

Positions have to be list positions rather than row handles, because a sorted or filtered grid shows rows in places that differ from the list, and the move most likely reorders the list. GetDataSourceRowIndex translates a handle, and ListSourceRowCount from the grid's data controller gives the unfiltered total. Negative handles belong to special rows such as group rows, so I skip them; a selection made only of those now disables both moves, which is right since there is no argument to reorder. An empty selection yields no positions and ends up disabled, as before. The comment in CommonCmdState that claims both moves use it directly has to change too.

Tests should pin down a single argument (both moves disabled), the first, a middle and the last of several, a contiguous block at either end, a split selection, and a sorted grid. It still has to be checked that the command container asks for the state again after a move, so that the buttons follow a row that has just reached the edge; it probably does, since the existing states already depend on the selection.

@@ -117,9 +117,11 @@
                 case StudioCmdID.cmdidCut:
                 case StudioCmdID.cmdidCopy:
                 case StudioCmdID.cmdidDelete:
+                    return CommonCmdState;
                 case StudioCmdID.cmdidMoveUp:
+                    return MoveUpCmdState;
                 case StudioCmdID.cmdidMoveDown:
-                    return CommonCmdState;
+                    return MoveDownCmdState;
                 case StudioCmdID.cmdidPaste:
                     return PasteCmdState;
                 default:
@@ -128,12 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// List positions of the selected arguments. They are independent of how the grid is
+        /// sorted or filtered. Special rows, which have negative handles, are left out.
+        /// </summary>
+        private int[] SelectedPositions
+        {
+            get
+            {
+                if (this.gvArguments == null || this.gvArguments.SelectedRowsCount == 0)
+                {
+                    return new int[0];
+                }
+                return this.gvArguments.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => this.gvArguments.GetDataSourceRowIndex(handle))
+                    .ToArray();
+            }
+        }
+
+        private CommandState MoveUpCmdState
+        {
+            get
+            {
+                // Disabled when the selected rows already fill the top of the list.
+                int[] positions = SelectedPositions;
+                bool hasRoom = positions.Any(p => p >= positions.Length);
+                return hasRoom ? CommonCmdState : CommandState.Disabled;
+            }
+        }
+
+        private CommandState MoveDownCmdState
+        {
+            get
+            {
+                // Disabled when the selected rows already fill the bottom of the list.
+                int[] positions = SelectedPositions;
+                bool hasRoom = positions.Any(p => p < this.gvArguments.DataController.ListSourceRowCount - positions.Length);
+                return hasRoom ? CommonCmdState : CommandState.Disabled;
+            }
+        }
+
         private CommandState CommonCmdState
         {
             get
             {
                 // Enabled only when at least one row is selected and no cell editor is open. It is
-                // shared by cut, copy, delete and both moves.
+                // shared by cut, copy and delete, and by both moves once they have room to move.
                 if (this.gvArguments != null
                     && this.gvArguments.SelectedRowsCount > 0
                     && !this.gvArguments.IsEditing)
